The tweak text field, button and toggle refuse to be narrower than 45% of their parent. A text field in a field set is therefore wider than its documented 70 px maximum whenever the parent is reasonably wide. Three tweak controls in one row need 135% of it and run past the edge.

The field should respect the 70 px maximum, and all three controls should give way when a row is too tight. Where there is room they should stay 45% wide, and long text should still not widen them. The doc comments should describe the new width behaviour.

All three control factories set MinWidth and MaxWidth to the same 45%. That does fix the width, but it does so with a floor. In flex layout, which UI Toolkit follows, a minimum wins over a maximum when the two conflict, and it also stops an item from shrinking when its line is full. What is meant as a usual width therefore acts as a hard demand that nothing around the control can lower.

The text field shows the conflict most plainly. Its summary promises a maximum of 70 px inside a field set, and the chain ends with ForFieldSetMaxWidth(70.px()) to deliver that, yet the same chain sets a 45% minimum. In a parent 400 px wide the minimum is 180 px, so the field stays at 180 px and the 70 px limit has no effect. The limit can only win when 45% of the parent is below 70 px, that is under roughly 155 px, and there the 45% maximum is already the tighter one. In practice the cap never does anything.

The button and the toggle have no such cap, but they share the cause. StartNewRow takes any number of children and lays them out with a 2 pt gap. Two tweak controls use 90% plus the gap and fit in any ordinary row. Three ask for 135%, and because each has a 45% floor, none can yield. In a 400 px row that is 540 px of controls before gaps, at least 140 px too much. Two controls beside a wide label hit the same wall.

I want 45% to be the preferred width, so I replace MinWidth with Width and keep MaxWidth as it is. With the same 400 px parent, the text field still starts from 180 px, but the 70 px maximum can now bring it down to 70 px. Three controls in a 400 px row still ask for 180 px each, but they can now shrink to about 133 px each, less their share of the gaps. One control, or two side by side, has nothing pushing on it and stays at 180 px.

Simply dropping the minimum and leaving only the maximum would be shorter, but then nothing asks for 45% any more: a short button would collapse to the width of its text, and controls in neighbouring rows would stop lining up. Going the other way, dropping the maximum on the button so it can grow, solves a different problem and would let one long label take space from its neighbour. Keeping the maximum also matters if a parent tries to stretch or grow the control, so I leave it on all three.

Teaching StartNewRow to count its children and split them over several lines is another option, but it accepts any UiComponent, and three small icons or labels belong on one line. CustomForestryTowerInspector already passes it an explicit array, and that call has to keep getting a single row. The row's own layout stays untouched; I only give it a summary saying how many tweak controls fit at full width and what happens beyond that.

Several comments become false with this change. The summaries of the button and the toggle state a minimum width of 45%, and the inline comments speak of a width pinned by equal limits. They need to say that 45% is the normal width and the upper bound, and that a control may end up narrower. A caller who relied on the floor in an overfull row will notice the difference, though what that caller gets today is a row that overflows.

Two things deserve a check in the running UI. Shrinking is the UI Toolkit default, but the library's own button or toggle could switch it off, in which case a crowded row would still overflow. The field set limit is probably applied as a plain maximum width, as its name suggests. A layout test should pin a 400 px parent: the field at 70 px in a field set, one or two controls at 180 px, three controls within the row's bounds, and a button with very long text no wider than 180 px.

@@ -27,6 +27,10 @@
         return root;
     }
 
+    /// <summary>
+    /// Makes a new row with the given children. Two of the tweak controls below fit side by side at
+    /// their full 45% width; when the row gets tighter than that, they shrink to share the space.
+    /// </summary>
     public static UiComponent StartNewRow(params UiComponent[] children)
     {
         Row root = new Row(2.pt());
@@ -36,36 +40,41 @@
         return root;
     }
     /// <summary>
-    /// Makes a 45% width text field with a maximum width of 70 px inside a field set
+    /// Makes a 45% width text field with a maximum width of 70 px inside a field set.
+    /// It gets narrower than 45% when it shares a row that is too tight.
     /// </summary>
     public static TextField NewTweakTextField()
     {
-        // Min and max are both 45%, so the width is fixed at 45% of the parent; the 70 px cap
-        // applies only inside a field set.
+        // 45% is the preferred width and not a minimum. A minimum wins over any maximum, so it
+        // would defeat the 70 px cap, which applies only inside a field set.
         return new TextField()
             .SelectAllOnFocus()
+            .Width(45.Percent())
             .MaxWidth(45.Percent())
-            .MinWidth(45.Percent())
             .ForFieldSetMaxWidth(70.px());
     }
     /// <summary>
-    /// Makes an estimated 45% width button with a minimum width of 45%
+    /// Makes a 45% width button with a maximum width of 45%.
+    /// It gets narrower than that when it shares a row that is too tight.
     /// </summary>
     public static ButtonText NewTweakButtonText(string text)
     {
-        // Equal min and max widths pin the button at 45%, so text longer than that space will not
-        // widen it.
+        // The max width keeps long text from widening the button. There is no min width, because
+        // that would push the button past the edge of a crowded row.
         return new ButtonText(text.AsLoc())
-            .MinWidth(45.Percent())
+            .Width(45.Percent())
             .MaxWidth(45.Percent());
     }
     /// <summary>
-    /// Makes an estimated 45% width toggle with a minimum width of 45%
+    /// Makes a 45% width toggle with a maximum width of 45%.
+    /// It gets narrower than that when it shares a row that is too tight.
     /// </summary>
     public static Toggle NewTweakToggle()
     {
-        // Same fixed 45% width as the text fields and buttons, so controls line up in rows.
-        return new Toggle().MinWidth(45.Percent())
+        // Same preferred 45% width as the text fields and buttons, so controls line up in rows
+        // and shrink together when space runs out.
+        return new Toggle()
+            .Width(45.Percent())
             .MaxWidth(45.Percent());
     }
 }
